When a command is refused because a shade sensor cannot work on the destination link, the user should be told so, with the link type named. Today that depends on the command. Splitting links, and rearranging devices on a power supply output, only ever give the rule's general message. Merging links, moving assignments and creating a standalone QS link explain the sensor only if the first refused device has that problem, so device order decides the message. Please make the explanation consistent for all these commands, and keep which commands are accepted or refused exactly as it is.

The rule can refuse a command in two ways. It returns false, which leads to the standard message the rule was created with, or it throws a PreValidationException built from shadowSensorErrorStringId (31423) with the link type's value string as its argument. The second form is the useful one when a sensor is to blame, because it names the link type. The decision whether to refuse is sound in every branch I am touching; what is uneven is how the refusal gets explained.

SplitLinksCommand is the clearest gap. Its condition joins two unrelated reasons with an or: the source link type does not support splitting, or some enclosure device leaving the source cannot go on the target link type. Both end in a bare return false, so a sensor problem is never mentioned. Link creates that rule with ERRORMSG_RADIORAWSHADE_GROUP_HAS_WRONG_ADDRESS, a key that by its name probably says nothing about sensors. The AssignAndReArrangeDevicesOnPowerSupplyOutput branch has the same gap: it takes the result of All over CanAssignDevice and asks nothing further.

The second problem is order. The branch for MoveAssignmentsOnLinkCommand, MergeLinksCommand and MergeLinkAsTTapCommand calls UpdateErrorMessageForShadeSensor for the first child that the destination link refuses, and then breaks. The standalone QS branch uses FirstOrDefault and passes that single device to the same helper. If the first refused device fails for another reason and a later one fails because of its sensor, the user gets the general message, although the specific one also applies.

Take a split whose target is a standalone QS link, with one leaving device for which both CanAssignShadeEnclosureToLink and IsLinkSupportedByShadeAssociatedSensor return false. At present the condition is true and ValidateRule returns false. With the new code, ValidateDevicesForLink puts that device in rejectedDevices, finds that its sensor is the cause, and throws the 31423 message with the value string of the standalone QS link type.

Now take a merge with two children, A and B, both refused by the destination. A's sensor, and those of the devices it powers, support the link, while B's own sensor does not. In the order A, B the present loop stops at A, the helper returns quietly and the result is false. In the order B, A it throws. With the new code both children are in rejectedDevices before the cause is examined, so both orders throw the sensor message.

I could simply call the existing helper from the two silent branches, but that would spread the order dependence to them, since the helper accepts one device. What these branches share is larger than the helper: take some devices, test each against one link, and explain the failures. So ValidateDevicesForLink takes the link type, the devices and the acceptance test as a delegate, and returns true, returns false or throws. The acceptance test has to be a parameter because some branches ask link.CanAssignDevice, while the standalone and split branches ask the device about its two roles, as a shade enclosure and as a power supply.

The meaning of a sensor cause stays what UpdateErrorMessageForShadeSensor has now: the device's own sensor does not support the link type, or the sensor of an enclosure device it powers does not. That becomes IsShadeSensorCause. Only refused devices are examined, so an accepted device can never trigger the message and a command that passes today still passes. The null check disappears, because the single-device branch tests for null before the call and the other sources go through OfType, which drops nulls.

Two branches should not use the full definition. AssignPowerSupplyDeviceAndReArrange looks only at the devices the target powers, not at the target's own sensor, so it uses the narrower PowersDeviceWithUnsupportedShadeSensor. AssignItemCommand looks only at the child's own sensor. Widening either would change messages that nobody asked to change.

The AssignItemCommand branch does contain the same logic twice, once for the parent's communications link and once for its power supply link associations. Both cases ask whether the child accepts every link type in a set, and if not, which type its sensor does not support. I build that set first, with one element when there is a communications link, and then run one check. All over an empty set is true, so a parent with no associations still passes without a separate Count test. The first unsupported type in association order still supplies the message argument.

The exception itself is constructed in seven places with identical first and second arguments. With more branches now able to report a sensor, I want a single place that knows the string key and the error code, so CreateShadeSensorException returns the exception and callers throw it. Keeping the throw at the call site also lets the compiler see that the flow ends there. The two throws for the shade group sensor association and the one in IsShadeCompatible switch to it with the same arguments as before.

In the split branch the two reasons have to be separated. A source link type that cannot be split has nothing to do with sensors, so that test comes first and short-circuits with &&, which keeps its plain false. Only then are the leaving devices checked against the target link type. Both the split and standalone branches now assign isRuleValid instead of returning early, and the method ends by returning it, so the outcome is the same.

Some evaluation details do shift. Collecting every refused device means CanAssignDevice runs for all devices rather than stopping at the first failure. I expect it to be a plain query, but that still has to be checked. The destination's link type is also read before the devices are enumerated, so a null destination link in a merge would fail even for a source with no enclosure devices. Today it fails as soon as there is one such device, and a merge without a destination makes no sense anyway.

For the affected commands, a caller sees a PreValidationException with the sensor text where false used to come back. The error code is the same businessRulesErrorCodeEnum value that the rule already carries in its other sensor exceptions, and the other branches already throw from inside ValidateRule. The framework therefore presumably handles this path, but the split command deserves one check through its real entry point.

Tests should pin down the message more than the refusal. For a split: a source type that cannot be split returns false, a device refused without a sensor cause returns false, and a device refused by its sensor throws with the target link type's value string. For the power supply output branch, a refused device with an unsupported sensor throws. For a merge and for the standalone command, the A and B case should throw in both orders. An accepted set of devices must return true in each case, and assigning a child to a supply with several link associations should still name the first type its sensor cannot use.

@@ -6,8 +6,9 @@
  * CommandParameters, and either returns false or throws PreValidationException carrying a
  * sensor-specific message that names the link type. The property overload checks a proposed shade
  * type against every affected switch leg through IsShadeCompatible.
- * UpdateErrorMessageForShadeSensor is shared by several branches and throws only when a shade
- * sensor is the cause. Otherwise the caller simply returns false.
+ * ValidateDevicesForLink is shared by the branches that test devices against one link. It throws
+ * the sensor message when a shade sensor is the cause for any rejected device, and otherwise
+ * returns false for a rejection. CreateShadeSensorException builds every sensor message.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,8 @@
     {
 
         /// <summary>
-        /// String key for the shade-sensor message. Every throw casts it to I18NStringKey and
-        /// passes the link type's value string as the argument.
+        /// String key for the shade-sensor message. Only CreateShadeSensorException reads it; it
+        /// casts the key to I18NStringKey and passes the link type's value string as the argument.
         /// </summary>
         private const int shadowSensorErrorStringId = 31423;
 
@@ -90,14 +91,11 @@
                     Link link = ((Object[])command.CommandParameters)[1] as Link;
                     EnclosureDevice enclosureDevice = ((LinkNode)target).BelridorParent as EnclosureDevice;
                 
-                    // A link node whose parent is not an EnclosureDevice always passes. On failure
-                    // the helper may throw the sensor message; if it does not, false is returned.
-                    isRuleValid = enclosureDevice == null || link.CanAssignDevice(enclosureDevice);
-
-                    if (!isRuleValid)
-                    {
-                        UpdateErrorMessageForShadeSensor(link.LinkInfo.LinkType, enclosureDevice);
-                    }
+                    // A link node whose parent is not an EnclosureDevice always passes.
+                    isRuleValid = enclosureDevice == null ||
+                                  ValidateDevicesForLink(link.LinkInfo.LinkType,
+                                                         new[] { enclosureDevice },
+                                                         ed => link.CanAssignDevice(ed));
                 }
                 // Assign Multiple Devices to link at power supply output
                 else if (command is AssignAndReArrangeDevicesOnPowerSupplyOutput)
@@ -119,10 +117,9 @@
                     // device's link.
                     if (powerSupplyParent.LinkToCommunicationsMasterDevice == null && powerDrawnDeviceLink != null)
                     {
-                        isRuleValid = powerSupplyParent.ObservablePowerSupplyOutputs
-                                                       .SelectMany(pso => pso.ObservableAssignedPowerDrawnDevices)
-                                                       .OfType<EnclosureDevice>()
-                                                       .All(ed => powerDrawnDeviceLink.CanAssignDevice(ed));
+                        isRuleValid = ValidateDevicesForLink(powerDrawnDeviceLink.LinkInfo.LinkType,
+                                                             GetPoweredEnclosureDevices(powerSupplyParent),
+                                                             ed => powerDrawnDeviceLink.CanAssignDevice(ed));
                     }
                 }
                 else if (command is AddNewShadeGroupSensorAssociationCommand && target is ShadeGroup)
@@ -152,7 +149,7 @@
                         LinkType linkType = shadeControllerConnectedToIncompatibleLink.ModelInfo.LinkNodeInfoList
                                                                    .SelectMany(list => list.LinkInfoList.Select(linkInfo => linkInfo.LinkType))
                                                                    .First(lType => isIncompatibleLink(lType));
-                        throw new PreValidationException((I18NStringKey)shadowSensorErrorStringId, this.businessRulesErrorCodeEnum, BelridorEnum.GetValueString(linkType));
+                        throw CreateShadeSensorException(linkType);
                     }
 
                     // Actual-assignment check: uses the links the controllers are currently on,
@@ -167,7 +164,7 @@
                     {
                         LinkType incompatibleLinkType = driveLinks.Select(l => l.LinkInfo.LinkType)
                                                                   .First(lType => isIncompatibleLink(lType));
-                        throw new PreValidationException((I18NStringKey)shadowSensorErrorStringId, this.businessRulesErrorCodeEnum, BelridorEnum.GetValueString(incompatibleLinkType));
+                        throw CreateShadeSensorException(incompatibleLinkType);
                     }
                 }
                 else if (command is AssignItemCommand && target is PowerSupplyOutput)
@@ -180,40 +177,27 @@
                         EnclosureDevice powerSupplyParent = ((PowerSupplyOutput)target).BelridorParent as EnclosureDevice;
                         if (powerSupplyParent != null)
                         {
-                            if (powerSupplyParent.LinkToCommunicationsMasterDevice != null)
+                            // The parent's communications link decides when there is one. Without
+                            // it, the parent's power-supply link associations decide.
+                            Link communicationsLink = powerSupplyParent.LinkToCommunicationsMasterDevice;
+                            IEnumerable<LinkType> linkTypes = communicationsLink != null
+                                                              ? new[] { communicationsLink.LinkInfo.LinkType }
+                                                              : powerSupplyParent.ObservablePowerSupplyLinkAssociations
+                                                                                 .Select(association => association.LinkAssignedTo.LinkInfo.LinkType);
+
+                            // Every link type must accept the child as a shade enclosure. No link
+                            // types at all means valid.
+                            isRuleValid = linkTypes.All(lType => shadeEnclosure.CanAssignShadeEnclosureToLink(lType));
+
+                            if (!isRuleValid)
                             {
-                                // When the parent has a communications link, the child must accept
-                                // that link's type as a shade enclosure.
-                                isRuleValid = shadeEnclosure.CanAssignShadeEnclosureToLink(powerSupplyParent.LinkToCommunicationsMasterDevice.LinkInfo.LinkType);
-
-                                // Whether a failure throws the sensor message or returns plain
-                                // false depends on IsLinkSupportedByShadeAssociatedSensor for that
-                                // same link type.
-                                if (!isRuleValid && !shadeEnclosure.IsLinkSupportedByShadeAssociatedSensor(powerSupplyParent.LinkToCommunicationsMasterDevice.LinkInfo.LinkType))
+                                // The message names the first link type that the child's sensor
+                                // does not support. If there is none, plain false is returned.
+                                List<LinkType> unsupportedLinkTypes = linkTypes.Where(lType => !shadeEnclosure.IsLinkSupportedByShadeAssociatedSensor(lType))
+                                                                               .ToList();
+                                if (unsupportedLinkTypes.Count > 0)
                                 {
-                                    LinkType linkType = powerSupplyParent.LinkToCommunicationsMasterDevice.LinkInfo.LinkType;
-                                    throw new PreValidationException((I18NStringKey)shadowSensorErrorStringId, this.businessRulesErrorCodeEnum, BelridorEnum.GetValueString(linkType));
-                                }
-                            }
-                            else
-                            {
-                                // With no communications link, the parent's power-supply link
-                                // associations decide. No associations means valid; otherwise
-                                // every associated link type must accept the child.
-                                isRuleValid = powerSupplyParent.ObservablePowerSupplyLinkAssociations.Count == 0 ||
-                                             !powerSupplyParent.ObservablePowerSupplyLinkAssociations.Any((powerLinkAssociation => !shadeEnclosure.CanAssignShadeEnclosureToLink(powerLinkAssociation.LinkAssignedTo.LinkInfo.LinkType)));
-
-                                if (!isRuleValid)
-                                {
-                                    // Takes the first association whose link the child's sensor
-                                    // does not support and throws a message naming that link. If
-                                    // there is none, plain false is returned.
-                                    PowerSupplyLinkAssociation newAsset = powerSupplyParent.ObservablePowerSupplyLinkAssociations.FirstOrDefault((powerLinkAssociation => !shadeEnclosure.IsLinkSupportedByShadeAssociatedSensor(powerLinkAssociation.LinkAssignedTo.LinkInfo.LinkType)));
-                                    if (newAsset != null)
-                                    {
-                                        LinkType linkType = newAsset.LinkAssignedTo.LinkInfo.LinkType;
-                                        throw new PreValidationException((I18NStringKey)shadowSensorErrorStringId, this.businessRulesErrorCodeEnum, BelridorEnum.GetValueString(linkType));
-                                    }
+                                    throw CreateShadeSensorException(unsupportedLinkTypes[0]);
                                 }
                             }
 
@@ -235,18 +219,11 @@
                         // type.
                         isRuleValid = assignTo.CanAssignPowerSupplyToLink(linkType);
 
-                        if (!isRuleValid)
+                        // The sensor message is thrown only if some device powered by the target
+                        // has a sensor that does not support the link. Otherwise false is returned.
+                        if (!isRuleValid && PowersDeviceWithUnsupportedShadeSensor(assignTo, linkType))
                         {
-                            // The sensor message is thrown only if some device powered by the
-                            // target has a sensor that does not support the link. Otherwise false
-                            // is returned.
-                            if (assignTo.ObservablePowerSupplyOutputs
-                                        .SelectMany(powerSupply => powerSupply.ObservableAssignedPowerDrawnDevices)
-                                        .OfType<EnclosureDevice>()
-                                        .Any(ed => !ed.IsLinkSupportedByShadeAssociatedSensor(linkType)))
-                            {
-                                throw new PreValidationException((I18NStringKey)shadowSensorErrorStringId, this.businessRulesErrorCodeEnum, BelridorEnum.GetValueString(linkType));
-                            }
+                            throw CreateShadeSensorException(linkType);
                         }
                     }
 
@@ -259,17 +236,14 @@
                       && (Boolean)((Object[])command.CommandParameters)[2])
                 {
                     Link link = ((Object[])command.CommandParameters)[0] as Link;
-                    foreach (var child in (((Object[])command.CommandParameters)[1] as Link).ObservableAssignedLinkNodes.Select(linkNode => linkNode.BelridorParent).OfType<EnclosureDevice>())
-                    {
-                        // Stops at the first device the destination link rejects. The helper may
-                        // throw; otherwise false is returned.
-                        if (!link.CanAssignDevice(child))
-                        {
-                            isRuleValid = false;
-                            UpdateErrorMessageForShadeSensor(link.LinkInfo.LinkType, child);
-                            break;
-                        }
-                    }
+                    Link sourceLink = ((Object[])command.CommandParameters)[1] as Link;
+
+                    // The destination link must accept every enclosure device on the source link.
+                    isRuleValid = ValidateDevicesForLink(link.LinkInfo.LinkType,
+                                                         sourceLink.ObservableAssignedLinkNodes
+                                                                   .Select(linkNode => linkNode.BelridorParent)
+                                                                   .OfType<EnclosureDevice>(),
+                                                         ed => link.CanAssignDevice(ed));
                 }
                 else if (command is AddNewStandaloneQSLinkAndAssignDevicesCommand)
                 {
@@ -286,34 +260,23 @@
                                                               .Where(d => d.GetLinksAssignedTo().Count() == 0);
                     }
 
-                        // A device fails if it cannot go on a standalone QS link either as a shade
-                        // enclosure or as a power supply.
-                        EnclosureDevice enclosureDevice = devicesToAssignOnLink
-                                                          .OfType<EnclosureDevice>()
-                                                          .FirstOrDefault(ed => !ed.CanAssignShadeEnclosureToLink(standaloneQSLinkInfo.LinkType) || !ed.CanAssignPowerSupplyToLink(standaloneQSLinkInfo.LinkType));
-
-                    if (enclosureDevice != null)
-                    {
-                        UpdateErrorMessageForShadeSensor(standaloneQSLinkInfo.LinkType, enclosureDevice);
-                        // Returns false directly, bypassing isRuleValid, after the helper has had
-                        // its chance to throw.
-                        return false;
-                    }
+                    // Each device must be able to go on a standalone QS link in both of its roles.
+                    isRuleValid = ValidateDevicesForLink(standaloneQSLinkInfo.LinkType,
+                                                         devicesToAssignOnLink.OfType<EnclosureDevice>(),
+                                                         ed => CanAssignInBothRoles(ed, standaloneQSLinkInfo.LinkType));
                 }
 
                 else if (command is SplitLinksCommand)
                 {
                     SplitLinksCommand splitLinksCommand = (SplitLinksCommand)command;
-                    // Fails without a sensor message if the source link type does not support
-                    // splitting, or if any enclosure device leaving the source cannot go on the
-                    // target link type as a shade enclosure or as a power supply.
-                    if (!(splitLinksCommand.SourceLink.LinkInfo.LinkType.IsLinkSplittingSupported()) ||
-
-                        splitLinksCommand.DevicesToUnassignFromSourceLink.OfType<EnclosureDevice>()
-                                                                         .Any(ed => !ed.CanAssignShadeEnclosureToLink(splitLinksCommand.TargetLinkInfo.LinkType) || !ed.CanAssignPowerSupplyToLink(splitLinksCommand.TargetLinkInfo.LinkType)))
-                    {
-                        return false;
-                    }
+                    // A source link type that does not support splitting fails without a sensor
+                    // message, because no sensor is involved. Otherwise every enclosure device
+                    // leaving the source must be able to go on the target link type in both of its
+                    // roles.
+                    isRuleValid = splitLinksCommand.SourceLink.LinkInfo.LinkType.IsLinkSplittingSupported() &&
+                                  ValidateDevicesForLink(splitLinksCommand.TargetLinkInfo.LinkType,
+                                                         splitLinksCommand.DevicesToUnassignFromSourceLink.OfType<EnclosureDevice>(),
+                                                         ed => CanAssignInBothRoles(ed, splitLinksCommand.TargetLinkInfo.LinkType));
                 }
             }
             return isRuleValid;
@@ -383,7 +346,7 @@
                     {
                         // Thrown when the sensor supports none of the compatible link types. The
                         // message names the first compatible type.
-                        throw new PreValidationException((I18NStringKey)shadowSensorErrorStringId, this.businessRulesErrorCodeEnum, BelridorEnum.GetValueString(compatibleLinkTypes.First()));
+                        throw CreateShadeSensorException(compatibleLinkTypes.First());
                     }
 
                     // Without throwing, the leg fails if the enclosure is already on any link
@@ -397,24 +360,66 @@
             return isRuleValid;
         }
         /// <summary>
-        /// Throws the sensor message when the device's own sensor rejects the link, or when any
-        /// enclosure device it powers has a sensor that does. For a null device, or when no sensor
-        /// is the cause, it returns quietly, so the caller's false leads to the rule's standard
-        /// error message.
-        /// </summary>
-        private void UpdateErrorMessageForShadeSensor(LinkType linkType, EnclosureDevice enclosureDevice)
-        {
-            if (enclosureDevice != null)
+        /// Validates the devices that a command would put on a link of the given type. Returns true
+        /// when canAssign accepts every device. Otherwise it throws the sensor message if a shade
+        /// sensor is the cause for any rejected device, whatever the order of the devices. If no
+        /// sensor is the cause it returns false, which leads to the rule's standard error message.
+        /// </summary>
+        private Boolean ValidateDevicesForLink(LinkType linkType, IEnumerable<EnclosureDevice> devices, Func<EnclosureDevice, Boolean> canAssign)
+        {
+            List<EnclosureDevice> rejectedDevices = devices.Where(device => !canAssign(device)).ToList();
+
+            if (rejectedDevices.Any(device => IsShadeSensorCause(device, linkType)))
             {
-                // If shade sensor does not support the link then disallow to drag and drop device to link.
-                if (!enclosureDevice.IsLinkSupportedByShadeAssociatedSensor(linkType) || enclosureDevice.ObservablePowerSupplyOutputs
-                                                                                                                 .SelectMany(powerSupply => powerSupply.ObservableAssignedPowerDrawnDevices)
-                                                                                                                 .OfType<EnclosureDevice>()
-                                                                                                                 .Any(powerDrawnDevices => !powerDrawnDevices.IsLinkSupportedByShadeAssociatedSensor(linkType)))
-                {
-                    throw new PreValidationException((I18NStringKey)shadowSensorErrorStringId, this.businessRulesErrorCodeEnum, BelridorEnum.GetValueString(linkType));
-                }
+                throw CreateShadeSensorException(linkType);
             }
+            return rejectedDevices.Count == 0;
+        }
+
+        /// <summary>
+        /// Tells whether the device's own shade sensor, or that of any enclosure device it powers,
+        /// does not support the link type.
+        /// </summary>
+        private static Boolean IsShadeSensorCause(EnclosureDevice enclosureDevice, LinkType linkType)
+        {
+            return !enclosureDevice.IsLinkSupportedByShadeAssociatedSensor(linkType) ||
+                   PowersDeviceWithUnsupportedShadeSensor(enclosureDevice, linkType);
+        }
+
+        /// <summary>
+        /// Tells whether any enclosure device powered by the given one has a shade sensor that does
+        /// not support the link type. The given device's own sensor is not considered.
+        /// </summary>
+        private static Boolean PowersDeviceWithUnsupportedShadeSensor(EnclosureDevice enclosureDevice, LinkType linkType)
+        {
+            return GetPoweredEnclosureDevices(enclosureDevice).Any(ed => !ed.IsLinkSupportedByShadeAssociatedSensor(linkType));
+        }
+
+        /// <summary>
+        /// Gets the enclosure devices that draw power from any output of the given device.
+        /// </summary>
+        private static IEnumerable<EnclosureDevice> GetPoweredEnclosureDevices(DomainDeviceBase powerSupply)
+        {
+            return powerSupply.ObservablePowerSupplyOutputs
+                              .SelectMany(pso => pso.ObservableAssignedPowerDrawnDevices)
+                              .OfType<EnclosureDevice>();
+        }
+
+        /// <summary>
+        /// Tells whether the device can go on the link type both as a shade enclosure and as a
+        /// power supply.
+        /// </summary>
+        private static Boolean CanAssignInBothRoles(EnclosureDevice enclosureDevice, LinkType linkType)
+        {
+            return enclosureDevice.CanAssignShadeEnclosureToLink(linkType) && enclosureDevice.CanAssignPowerSupplyToLink(linkType);
+        }
+
+        /// <summary>
+        /// Creates the exception that blames a shade sensor and names the link type.
+        /// </summary>
+        private PreValidationException CreateShadeSensorException(LinkType linkType)
+        {
+            return new PreValidationException((I18NStringKey)shadowSensorErrorStringId, this.businessRulesErrorCodeEnum, BelridorEnum.GetValueString(linkType));
         }
     }
 }
